The harness can only be driven by typing at it, and it cannot check anything. To test a flow such as "press start, wait, the menu appears", someone has to read the printed screens by eye.

It should be possible to give script files on the command line. Each file runs from a freshly built scene. Blank lines and lines starting with # are skipped. Any problem is reported with its file and line, and a failed run gives a non-zero exit code. There should also be an `expect [no] TEXT` command that asserts whether a screen line is shown. Typing at standard input with no arguments must keep working as it does today.

Today `Main` takes no arguments. It builds the scene, prints the first screen, and loops over `Console.ReadLine`. Each line goes through `run`, and the result is either a fresh `screen()` or the fixed usage text "commands: wait N, click, press NAME\n". That suits poking at the game by hand. It does not suit saying what a sequence of frames should lead to and keeping that statement around. There is no command that looks at the state, and there is no input source other than standard input. The process also always ends with exit code 0, because `Main` returns void.

The missing piece is an assertion over what the harness already shows. `screen()` is the one place that turns the scene into text. Each shown object gets a line holding its name, its image alpha and fill, "greyed", its position and what is playing. Expectations should be phrased in exactly that language. An object that is not walked by `show` (because it or an ancestor is inactive) does not appear, so "shown" means the same thing in both places.

So `expect TEXT` should pass when some screen line, with its indentation trimmed, equals TEXT or begins with TEXT followed by a space. `expect no TEXT` should pass when no line does. The space rule matters. "expect title" must not be satisfied by the line for "title_r". A plain prefix test would let it through, and so would a test that the text occurs anywhere in the line. With the rule, "expect kuro" matches "kuro alpha 0", and so does "expect kuro alpha 0". But "expect kuro alpha 0.5" does not match, because the line would have to read exactly that or continue with a space.

I considered looking objects up with `GameObject.Find`, as `press` does. That only answers whether an object exists. Whether it is greyed, faded or playing would need a separate command each time. Matching against the screen text covers all of those with one rule, and the text format is already fixed by `show` and `f`, so nothing new has to be kept in step. The cost is that `expect` calls `screen()` and scans it. For a harness that is nothing.

`expect` must not run a frame. Every existing command except a wait of fewer than one frame calls `Engine.Frame` once or more, but a check that advanced time would change the very thing it checks. The new branch in `run` only looks. The tokens after `expect` are joined back with single spaces. Since the split already drops empty entries, "expect  kuro   alpha 0" reads the same as the tidy form. A lone "expect no" has only two words, so it is taken as looking for an object called "no", not as an empty negative check.

`run` has a contract that the tests rely on: it returns true for a readable command and false only when the line cannot be read. `Assert.False(start.run("jump 3"))` must stay false, and "press start" must stay true. A failed expectation is not an unreadable line, so it must not come back as false. I keep the bool as it is and leave the miss in a public static `failure` string. `run` clears it at the start of every command, so a stale miss never leaks into the next line. For "wait", "click", "press" and unreadable lines it stays null, so callers that ignore it see no difference.

In the interactive loop, a readable line still prints `screen()`. When `failure` is set, its message is printed on the line before the screen. An unreadable line still prints the usage text, which now also lists "expect [no] TEXT". That text is the one message whose wording changes, and only because there is a new command to name. With no arguments the loop still returns 0 at end of input, as the void `Main` effectively did.

With arguments, `Main` hands the paths to a script runner and returns its result. Each file starts with `build()`, which already empties `Engine.scene`, so the scripts are independent and their order does not matter. Lines are trimmed. Blank ones and ones whose first character is # are skipped. In the interactive loop a blank line still yields the usage text, as before, because the skipping lives only in the script runner and not in `run`.

For each remaining line, the runner records either "cannot read" with the line quoted, or whatever `failure` holds. When that is not null, it prints the path, the one-based line number, the message and the screen at that moment. The screen is what makes a miss diagnosable without rerunning by hand.

After each file the runner prints "PATH: ok" or "PATH: N failed". A file that cannot be opened is reported with the exception message and counted, and the next file still runs. `File.ReadAllLines` throws `IOException` (including not found) or `UnauthorizedAccessException`, so I catch exactly those two. The exit code is 1 if anything failed and 0 otherwise. That is what a CI step needs. Returning the raw count could wrap or be truncated by the shell, so I do not.

An example from the scene `build` creates: `kuro` is given colour alpha 0.0f. `credit_screen` and `menu` are deactivated right after creation. Right after `build`, "expect kuro alpha 0" finds the line "kuro alpha 0" and passes. "expect no menu" passes, because `show` returns early for the inactive `menu`. "expect credit_screen" records "expected credit_screen, not shown". Today each of these lines has a first word that no branch knows, so `run` returns false and only the usage text comes out. Under the new lines, `run` returns true for all three and `failure` is set only for the third.

A second example: "expect no kuro" right after `build` records "expected no kuro, found kuro alpha 0". It quotes the whole matching line, so the reader sees which line was caught.

`screen()` ends lines with `AppendLine`, so on some platforms the lines carry a trailing '\r'. Splitting on '\n' and trimming each piece handles both endings. The final blank line that `screen()` appends trims to empty, and it can only match an empty TEXT, which the word count rules out.

What else has to change: the header comment says the start reads commands from standard input, which is no longer the whole story. The doc comment on `run` should mention `failure`. `System.IO` has to be imported for `File` and `IOException`. `build`, `screen`, `press` and `show` stay as they are.

Tests should pin down a few behaviours. `run("expect kuro alpha 0")` returns true with `failure` null after `build`. `run("expect credit_screen")` returns true with `failure` set. `run("expect title")` does not match `title_r`. `run("expect no menu")` passes until "press start" and the frames that follow show the menu. The command after a miss starts with `failure` cleared. `run("jump 3")` stays false.

@@ -1,19 +1,26 @@
 // The start: it does the engine's part. It builds the scene that the engine would load, then reads
 // commands from standard input, runs the frames they ask for and prints the screen after each.
+// Given script files instead, it runs each one from a fresh scene and reports the expectations missed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class start {
 
-static void Main () {
+const string usage = "commands: wait N, click, press NAME, expect [no] TEXT\n";
+
+static int Main (string[] args) {
+if (args.Length > 0) return scripts(args);
 build();
 Console.Write(screen());
 for (string line; (line = Console.ReadLine()) != null;){
-Console.Write(run(line) ? screen() : "commands: wait N, click, press NAME\n");
-}
+if (!run(line)) Console.Write(usage);
+else Console.Write((failure != null ? failure + "\n" : "") + screen());
+}
+return 0;
 }
 
 /// <summary>
@@ -92,9 +99,15 @@
 }
 
 /// <summary>
-/// Runs one command; false when the line cannot be read.
+/// The message of the last expect that missed; every command clears it first.
+/// </summary>
+public static string failure;
+
+/// <summary>
+/// Runs one command; false when the line cannot be read. A missed expect is left in failure.
 /// </summary>
 public static bool run (string line) {
+failure = null;
 var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out int n)){
 for (int i = 0; i < n; i++) Engine.Frame(false, null);
@@ -104,6 +117,9 @@
 }
 else if (w.Length == 2 && w[0] == "press"){
 Engine.Frame(false, () => press(w[1]));
+}
+else if (w.Length >= 2 && w[0] == "expect"){
+expect(w);
 }
 else {
 return false;
@@ -120,6 +136,26 @@
 b.GetComponent<botansc>().botanosu();
 GameObject.Find("sound").GetComponent<sesc>().narasu = true;
 }
+}
+
+/// <summary>
+/// Checks the screen without running a frame: "expect TEXT" wants a shown line that is TEXT or begins
+/// with TEXT and a space, "expect no TEXT" wants none. A miss is left in failure.
+/// </summary>
+static void expect (string[] w) {
+bool no = w.Length > 2 && w[1] == "no";
+int first = no ? 2 : 1;
+string text = string.Join(" ", w, first, w.Length - first);
+string found = null;
+foreach (var l in screen().Split('\n')){
+var t = l.Trim();
+if (t == text || t.StartsWith(text + " ", StringComparison.Ordinal)){
+found = t;
+break;
+}
+}
+if (no && found != null) failure = "expected no " + text + ", found " + found;
+else if (!no && found == null) failure = "expected " + text + ", not shown";
 }
 
 /// <summary>
@@ -146,4 +182,36 @@
 }
 
 static string f (float v) => v.ToString("0.##;-0.##;0", CultureInfo.InvariantCulture);
-}
+
+/// <summary>
+/// Runs each script from a fresh scene, one command a line; blank lines and lines starting with # are
+/// skipped. Each miss is printed with its place and the screen at that moment; 1 when anything missed.
+/// </summary>
+static int scripts (string[] paths) {
+int misses = 0;
+foreach (var path in paths){
+string[] lines;
+try {
+lines = File.ReadAllLines(path);
+}
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException){
+Console.Write(path + ": " + e.Message + "\n");
+misses++;
+continue;
+}
+build();
+int bad = 0;
+for (int n = 0; n < lines.Length; n++){
+var line = lines[n].Trim();
+if (line.Length == 0 || line[0] == '#') continue;
+string miss = run(line) ? failure : "cannot read \"" + line + "\"";
+if (miss == null) continue;
+bad++;
+Console.Write(path + ":" + (n + 1) + ": " + miss + "\n" + screen());
+}
+Console.Write(path + (bad == 0 ? ": ok\n" : ": " + bad + " failed\n"));
+misses += bad;
+}
+return misses == 0 ? 0 : 1;
+}
+}
